Once a track station is linked to a 3D line, it can never be unlinked, because assigning null to Line3D is ignored. Callers need a way to check whether a station holds a link and to remove it, keeping the station itself. Null assignment must stay harmless.

The setter of Line3D only acts inside its value != null check, and the comment above it says so: a null assignment is ignored and an existing link stays in place. That makes the link one-way. A station can be pointed at another line, but never back at no line. The only way out is to build a fresh station and copy the other values over, which is awkward for something that should be a single step.

The obvious alternative is to let null in the setter clear the link. I decide against it, because the present behaviour is documented and a caller may rely on it. The track code assigns nextSt.Line3D = line on a newly created station, where either meaning would give the same result, but other callers still have to be checked. An explicit RemoveLine3DLink leaves every existing assignment as it is and makes the removal visible at the call site. The setter comment should point to it.

Next to it I want HasLine3DLink, which only tests lineLINK against null. Reading Line3D is not a reliable substitute: it goes through GetOriginal, which probably returns null when the linked line is gone, and that looks the same as having no link. A leftover link of that kind is exactly one a user would want to remove.

Take a station linked to line A. Today, Line3D = null leaves Line3D returning A, and that remains so. With the new member, calling RemoveLine3DLink makes Line3D return null and HasLine3DLink false. On a station without a link the call changes nothing. A test should pin down both cases, the ignored null assignment, and linking to a line B after removal. It should also save and reload an unlinked station; the link is probably stored as a nullable object, so the layout should not need to change. Whether SetLink registers anything on the line's side that would need releasing still has to be checked.

@@ -48,8 +48,9 @@
                         return lineLINK.GetOriginal();
                     return null;
                 }
-                // Null assignments are ignored, so an existing link stays in place. A non-null
-                // value reuses the existing link object, creating one only on first use.
+                // Null assignments are ignored, so an existing link stays in place; use
+                // RemoveLine3DLink to drop it. A non-null value reuses the existing link object,
+                // creating one only when there is none.
                 set
                 {
                     if (value != null)
@@ -66,6 +67,20 @@
             }
 
 
+
+            /// <summary>
+            /// True while a link is stored, whether or not its line can still be resolved.
+            /// </summary>
+            public bool HasLine3DLink { get => lineLINK != null; }
+
+            /// <summary>
+            /// Drops the link to the 3D line, so Line3D returns null until a new line is assigned.
+            /// All other values of the station are kept. Without a link nothing happens.
+            /// </summary>
+            public void RemoveLine3DLink()
+            {
+                lineLINK = null;
+            }
 
             public string StationValueStr { get => formatTool.formatedStr(stationValue, 3); }
             public string WidthStr { get => formatTool.formatedStr(width, 3); }
